An animation started through ViewTween can be cut off by the one before it. If an AnimationEnd handler calls Tween on the same object to play a follow-up, the follow-up is cleared as soon as the handler returns. An end that arrives late from an animation already replaced does the same, and applies the newer call's visibility too early. Each Tween call should play to its own end with its own end visibility. Once replaced, an animation should change nothing and raise no more events. Destroy without a new Tween should behave as it does today.

The tween object keeps one Animation and one PostTweenViewState, and the end callback works through those shared fields. OnAnimationEnd reads the stored visibility, raises AnimationEnd, and then calls Destroy on the tween. None of those steps asks whether the tween still holds the animation that has just ended. The comment above the event says as much: Destroy clears whatever animation the tween holds at that moment.

The simplest way to hit this is to chain two animations. A handler for AnimationEnd receives the tween as its second argument, so calling Tween on it looks like the natural way to play a follow-up. Inside that call the old animation is disposed, the new one is loaded, stored and started, and control returns to OnAnimationEnd. The next statement is tween.Destroy(), which finds the new animation in the field, clears the view and disposes it.

With values: a view plays a 250 ms fade-in with no end visibility, and the handler unsubscribes itself and calls Tween with a fade-out and ViewStates.Gone. Under the present lines the field holds Gone and the fade-out when the handler returns, and Destroy throws the fade-out away before it has probably drawn a frame. The view stays Visible and most likely no second end arrives. With each animation owning its own state, the finished fade-in has nothing left to release, the fade-out plays, and its end sets the view to Gone.

The second way in is replacement. Tween clears the view before starting anything, and clearing an animation that is already under way makes the platform report its end, normally through a posted callback that runs after Tween has returned. By then PostTweenViewState belongs to the newer call. Take a fade-in interrupted by Tween with a fade-out and ViewStates.Gone: the late end of the fade-in reads Gone, hides the view at once, raises AnimationEnd and destroys the fade-out. Under the new lines that late end sees that its run is no longer the current one and returns without doing anything.

Both cases share a cause, so I want one remedy: the listener becomes the owner of a single run. It holds its animation and its end visibility, and the tween only remembers which run is current. The nested class already exists and is already created once per animation, so this moves state to where its lifetime matches rather than adding a new layer. I rename it to TweenRun, since it is now more than a forwarder of events, and the name is private to this class.

A smaller repair would be to null the stored animation before invoking the handlers, or to compare the animation before calling Destroy. That deals with chaining but leaves the late end reading a visibility that is not its own. Comparing the Animation passed to the callback is also shaky, because the replaced animation has been disposed by then and the binding may hand over a fresh wrapper for the same Java object. Comparing the listener instance with the tween's current run avoids that question. Removing the listener before clearing is another option, but it relies on how the platform treats a callback that is already queued.

Order matters in Tween. The previous run has to stop being current before its animation is cleared, because an end could in principle be delivered from inside ClearAnimation. So I take the old run into a local, empty the field, and only then release it. The plain ClearAnimation on the view stays after that, since it also stops an animation that something else started on the same view. If loading the new resource fails at this point, there is simply no current run, and the old one stays silent.

Destroy needs more care, because its current behaviour should survive. Today a Destroy with no following Tween leaves PostTweenViewState in place, so if the cleared animation then reports its end, the visibility is applied and AnimationEnd is raised. The game and progress screens both call Destroy on their tweens, and I would not like to alter what they get. Destroy therefore releases the animation but leaves the run as the current one. Only another Tween call takes that status away.

Releasing gets one small reordering of its own. The present code clears the view, disposes the animation and then nulls the field, so an end delivered during the clear would re-enter Destroy, null the field, and leave the outer call disposing through null. Emptying the field first and disposing through a local makes the nested call a no-op. It also lets OnAnimationEnd release its own run unconditionally: if a handler has started something new, this run was already released by Tween and nothing more happens to the view.

There is one visible difference for subscribers. A replaced animation used to be able to raise AnimationEnd after its successor had started, and it no longer will. The same rule applies to start, repeat and cancel, because a handler gets only the view and the tween and cannot tell which animation an event belongs to. In return the successor now survives to report its own end, so a handler that hides a view after a fade-out runs when that fade-out finishes rather than when the interrupted one does.

For an animation that runs undisturbed, the sequence remains the same: the view is made visible, events are forwarded with the same sender and argument, the end visibility is applied before AnimationEnd, and cleanup follows the handlers. Null still means the view is left visible, and only positive offsets override the resource. The constructor, both Tween signatures, the events and Destroy keep their shape, so existing calls compile untouched.

Tests belong on a device or emulator, since the timing comes from the view system. One should chain a second Tween from an end handler and check that the second end arrives and its visibility is applied. Another should replace a running animation and check that the view is still Visible just after the call and that only one AnimationEnd is raised. A third should call Destroy in the middle of an animation with an end visibility and confirm that the outcome matches today's.

@@ -2,8 +2,9 @@
  * Plays a tween animation loaded from a resource on one view. The view is made visible first, and
  * an optional visibility is applied when the animation ends. Each Tween call clears and disposes
  * any previous animation before starting a new one, so one instance runs one animation at a time.
- * A nested listener forwards start, repeat, cancel and end to this object's events, with the view
- * as sender; on end it applies the stored visibility and then calls Destroy.
+ * Each animation is a separate run that owns its end visibility and its cleanup. The current run
+ * forwards start, repeat, cancel and end to this object's events, with the view as sender. A run
+ * replaced by a later Tween call is ignored, so an end handler may start the next animation.
  */
 using Android.Content;
 using Android.Views;
@@ -13,11 +14,11 @@
 {
     public class ViewTween
     {
-        Animation animation = null;
         /// <summary>
-        /// Visibility applied at the end of the animation; null leaves the view visible.
+        /// Run started by the latest Tween call. Destroy leaves it here, so an end that arrives
+        /// after Destroy is still handled; only another Tween call replaces it.
         /// </summary>
-        ViewStates? PostTweenViewState;
+        TweenRun currentRun = null;
         View view = null;
         Context context = null;
 
@@ -39,19 +40,24 @@
 
         public void Tween(int tweenResourceId, long startOffset, ViewStates? postTweenViewState = null)
         {
-            // Clearing the view first also stops an animation that was started on it elsewhere.
+            // The previous run stops being current before it is cleared, so nothing it still
+            // reports can reach the view or the event handlers.
+            TweenRun previousRun = currentRun;
+            currentRun = null;
+            previousRun?.Release();
+
+            // Clearing the view also stops an animation that was started on it elsewhere.
             view.ClearAnimation();
-            Destroy();
 
             // The view is shown up front so the animation can be seen; any end state comes from
             // postTweenViewState.
             view.Visibility = ViewStates.Visible;
-            PostTweenViewState = postTweenViewState;
-            animation = AnimationUtils.LoadAnimation(context, tweenResourceId);
+            Animation animation = AnimationUtils.LoadAnimation(context, tweenResourceId);
 
             if (animation != null)
             {
-                animation.SetAnimationListener(new OnAnimationEvent(view, this));
+                currentRun = new TweenRun(view, this, animation, postTweenViewState);
+                animation.SetAnimationListener(currentRun);
 
                 // Zero or negative offsets keep the offset defined in the resource.
                 if (startOffset > 0)
@@ -64,58 +70,85 @@
 
         public void Destroy()
         {
-            if (animation != null)
-            {
-                view.ClearAnimation();
-                // Disposing releases the animation's Java peer, and the null marks that no
-                // animation is running.
-                animation.Dispose();
-                animation = null;
-            }
+            currentRun?.Release();
         }
 
         /// <summary>
-        /// Keeps the tween rather than a copy of its state, so PostTweenViewState is read when the
-        /// animation ends.
+        /// One started animation and the visibility applied at its end; null leaves the view
+        /// visible. It reports to the tween only while it is the tween's current run.
         /// </summary>
-        class OnAnimationEvent : Java.Lang.Object, Animation.IAnimationListener
+        class TweenRun : Java.Lang.Object, Animation.IAnimationListener
         {
             private View v = null;
             private ViewTween tween = null;
+            private Animation animation = null;
+            private ViewStates? endViewState;
 
-            public OnAnimationEvent(View view, ViewTween tween)
+            public TweenRun(View view, ViewTween tween, Animation animation, ViewStates? endViewState)
             {
                 v = view;
                 this.tween = tween;
+                this.animation = animation;
+                this.endViewState = endViewState;
+            }
+
+            private bool IsCurrent => tween.currentRun == this;
+
+            public void Release()
+            {
+                if (animation != null)
+                {
+                    // The field is emptied first, so an end reported from inside ClearAnimation
+                    // finds nothing left to release.
+                    Animation released = animation;
+                    animation = null;
+                    v.ClearAnimation();
+                    // Disposing releases the animation's Java peer.
+                    released.Dispose();
+                }
             }
 
             public void OnAnimationEnd(Animation animation)
             {
-                if (tween.PostTweenViewState.HasValue)
+                if (!IsCurrent)
                 {
-                    v.Visibility = tween.PostTweenViewState.Value;
+                    return;
                 }
-                // End handlers run before Destroy, which clears whatever animation the tween holds
-                // at that moment.
+
+                if (endViewState.HasValue)
+                {
+                    v.Visibility = endViewState.Value;
+                }
+                // End handlers may start the next animation; Release only touches this run's own,
+                // which Tween has already released in that case.
                 tween.AnimationEnd?.Invoke(v, tween);
-                tween.Destroy();
+                Release();
             }
 
             public void OnAnimationCancel(Animation animation)
             {
                 // Cancel only raises the event; visibility and the stored animation are left as
                 // they are.
-                tween.AnimationCancel?.Invoke(v, tween);
+                if (IsCurrent)
+                {
+                    tween.AnimationCancel?.Invoke(v, tween);
+                }
             }
 
             public void OnAnimationRepeat(Animation animation)
             {
-                tween.AnimationRepeat?.Invoke(v, tween);
+                if (IsCurrent)
+                {
+                    tween.AnimationRepeat?.Invoke(v, tween);
+                }
             }
 
             public void OnAnimationStart(Animation animation)
             {
-                tween.AnimationStart?.Invoke(v, tween);
+                if (IsCurrent)
+                {
+                    tween.AnimationStart?.Invoke(v, tween);
+                }
             }
         }
     }
